When a node that this menu script expects is missing or renamed in the scene, it fails with a bare NullReferenceException. This can happen with the gift buttons, the shop button, the buy-gift dialog, the profile head, the daily-reward panel or the star dialog. The error does not say which path was wrong, and Start aborts at that point. A broken profile head outside this panel also stops the gift buttons and daily rewards from being set up. The failures should name the missing path or component. Optional parts, such as the head icon and single daily cells, should not stop the rest of the menu.

Start fetches its four key objects with chained calls such as transform.Find("TRAnchor/LuckyGiftButton").gameObject. When Find returns null, the property access throws a NullReferenceException. Unity reports only the line number. Whoever sees the console has to open the script to learn which of the four paths failed, and every later step of Start is skipped. That includes the cannon icons, the star and lucky visibility, the scheduled dialogs and the daily reward cells.

The profile head comes from GameObject.Find with a long absolute path into UIRoot/LevelChooseMap. It is not under this panel at all, so it is the part most likely to drift. Today a miss there throws on headSpriteObj.GetComponentInChildren and takes down the whole menu setup, even though the head icon is only cosmetic. The same goes for a missing UISprite under either button.

The other entry points have the same weakness. OpenGiftDilog calls buyGiftDialog.Open(type) with no check, so a missing dialog fails without the gift type number. OpenStarRewardDialog runs a Find on "CenterAnchor/Shop/StarGiftDialog" each time and calls GetComponent and Open on the result directly. It runs from Invoke 0.8 seconds later, so the exception shows up far from any user action and gives no clue. The daily reward section finds "CenterAnchor/DailyReward" the same way and reads days[i].dailyReward.Id without checking for an empty entry.

I want one small private helper that wraps transform.Find and logs the exact path and the object's name when the lookup fails. All the panel-relative lookups should go through it, so every miss reports itself the same way. The alternative would be a try/catch around the body of Start. That would hide which lookup failed and would still drop everything after it, so I prefer explicit checks at each lookup.

The four objects fetched first are needed by nearly everything that follows: visibility, repositioning and the Invoke calls. If any of them is missing, Start logs one summary error after the per-path errors and returns. A missing BuyGiftDialog component on an existing node is only logged. OpenGiftDilog now checks for that case itself and names the type it was asked to open. The profile head and the two UISprite lookups become warnings that skip only the icon update. In the daily reward loop, a missing panel ends Start, which is safe because the loop is the last step. A cell whose reward entry is null is logged with its index and skipped, so the other cells still render. In OpenStarRewardDialog, a missing node returns after the helper's log. A missing StarGiftDialog component gets its own message, so nothing is logged twice.

What callers notice: the scene wiring opens type 2 through OpenOverFlowGiftDialog, and that path behaves exactly as before when the dialog exists. With a healthy scene, no path changes its result. The sprite names, visibility rules, Invoke delays, PlayStageCount reset and status values are all identical. Only broken scenes now log readable errors instead of throwing.

An example: suppose "TRAnchor/StarGiftButton" is renamed. Today Start throws a NullReferenceException on the starButtonObj line and the cannon icons are never set. With the change, the console shows "LocalButtonMgr: child 'TRAnchor/StarGiftButton' not found under Panel". The object is probably named Panel, given how the main scene builds it. The summary error follows and Start returns cleanly. Another example: suppose the level map is not loaded, so GameObject.Find for the head returns null. Today the menu setup dies there. Now a warning names the path and the rest of Start proceeds. The lucky and star buttons and the daily cells are set up as usual.

A play-mode test should pin down these cases. Renaming each required button should log its path and not throw. Removing the head object should still leave the shop icon showing "btn_cannon_" plus CurCannonId, and the daily cells should still get their status. Calling OpenGiftDilog through OpenMist with no dialog should log type 3 and not throw.

@@ -17,19 +17,47 @@
     private GameObject headSpriteObj;
     void Start()
     {
-        luckyButtonObj = transform.Find("TRAnchor/LuckyGiftButton").gameObject;
-        starButtonObj = transform.Find("TRAnchor/StarGiftButton").gameObject;
-        roleShopButtonObj = transform.Find("BRAnchor/RoleShopButton").gameObject;
-        buyGiftDialog = transform.Find("CenterAnchor/Shop/BuyGiftDialog").GetComponent<BuyGiftDialog>();
+        Transform luckyButton = FindRequired("TRAnchor/LuckyGiftButton");
+        Transform starButton = FindRequired("TRAnchor/StarGiftButton");
+        Transform roleShopButton = FindRequired("BRAnchor/RoleShopButton");
+        Transform buyGiftDialogNode = FindRequired("CenterAnchor/Shop/BuyGiftDialog");
+        if (luckyButton == null || starButton == null || roleShopButton == null || buyGiftDialogNode == null)
+        {
+            // 缺少必需的节点, 后面的逻辑都依赖它们
+            Debug.LogError("LocalButtonMgr: required buttons are missing, gift and shop buttons are not set up");
+            return;
+        }
+        luckyButtonObj = luckyButton.gameObject;
+        starButtonObj = starButton.gameObject;
+        roleShopButtonObj = roleShopButton.gameObject;
+        buyGiftDialog = buyGiftDialogNode.GetComponent<BuyGiftDialog>();
+        if (buyGiftDialog == null)
+        {
+            Debug.LogError("LocalButtonMgr: no BuyGiftDialog component on CenterAnchor/Shop/BuyGiftDialog");
+        }
         //个人信息里的人头
         headSpriteObj = GameObject.Find("UIRoot/LevelChooseMap/LevelChooseController/Buttons/UI/HeadSprite/headSprite");
 
         // The shop button and the profile head both use btn_cannon_ plus the equipped cannon id,
         // e.g. id 4 gives btn_cannon_4; RoleObj.Select rewrites the same two sprites.
         UISprite roleShopIcon = roleShopButtonObj.GetComponentInChildren<UISprite>();
-        roleShopIcon.spriteName = "btn_cannon_" + Player.Instance.CurCannonId;
-        UISprite headIcon = headSpriteObj.GetComponentInChildren<UISprite>();
-        headIcon.spriteName = "btn_cannon_" + Player.Instance.CurCannonId;
+        if (roleShopIcon != null)
+        {
+            roleShopIcon.spriteName = "btn_cannon_" + Player.Instance.CurCannonId;
+        }
+        else
+        {
+            Debug.LogWarning("LocalButtonMgr: no UISprite under BRAnchor/RoleShopButton, cannon icon not updated");
+        }
+        UISprite headIcon = headSpriteObj != null ? headSpriteObj.GetComponentInChildren<UISprite>() : null;
+        if (headIcon != null)
+        {
+            headIcon.spriteName = "btn_cannon_" + Player.Instance.CurCannonId;
+        }
+        else
+        {
+            Debug.LogWarning("LocalButtonMgr: profile head sprite not found under UIRoot/LevelChooseMap, cannon icon not updated");
+        }
 
         #region 判断幸运礼包时间问题
         // LuckyTime stays at DateTime.MinValue until LuckyGiftDialog.Buy stores a time, so the
@@ -83,10 +111,20 @@
             starButtonObj.transform.localPosition = luckyButtonObj.transform.localPosition;
         }
         // 每日奖励: DailyRewardId 之前的天已领取 (1), 当天可领时为 0, 其余未领取 (2)
-        DailyRewardInfo[] days = transform.Find("CenterAnchor/DailyReward").GetComponentsInChildren<DailyRewardInfo>();
+        Transform dailyRewardNode = FindRequired("CenterAnchor/DailyReward");
+        if (dailyRewardNode == null)
+        {
+            return;
+        }
+        DailyRewardInfo[] days = dailyRewardNode.GetComponentsInChildren<DailyRewardInfo>();
         for (int i = 0; i < days.Length; i++)
         {
             days[i].dailyReward = ResourcesMgr.Instance.DailyRewardList[i];
+            if (days[i].dailyReward == null)
+            {
+                Debug.LogError("LocalButtonMgr: daily reward cell " + i + " has no reward data, cell skipped");
+                continue;
+            }
             int id = days[i].dailyReward.Id;
             days[i].status = id < Player.Instance.DailyRewardId ? 1 : id == Player.Instance.DailyRewardId && Player.Instance.canGetDailyReward ? 0 : 2;
             days[i].Refresh();
@@ -109,13 +147,39 @@
 
     private void OpenGiftDilog(int type)
     {
+        if (buyGiftDialog == null)
+        {
+            Debug.LogError("LocalButtonMgr: cannot open gift dialog type " + type + ", BuyGiftDialog was not found");
+            return;
+        }
         buyGiftDialog.Open(type);
     }
     public void OpenStarRewardDialog()
     {
         //明星礼包
-        StarGiftDialog dialog = transform.Find("CenterAnchor/Shop/StarGiftDialog").GetComponent<StarGiftDialog>();
+        Transform dialogNode = FindRequired("CenterAnchor/Shop/StarGiftDialog");
+        if (dialogNode == null)
+        {
+            return;
+        }
+        StarGiftDialog dialog = dialogNode.GetComponent<StarGiftDialog>();
+        if (dialog == null)
+        {
+            Debug.LogError("LocalButtonMgr: no StarGiftDialog component on CenterAnchor/Shop/StarGiftDialog");
+            return;
+        }
         dialog.Open();
+    }
+
+    // 查找子节点, 找不到时报出路径
+    private Transform FindRequired(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("LocalButtonMgr: child '" + path + "' not found under " + name);
+        }
+        return child;
     }
 
 
